The connection factory only checks that an active port range comes as a pair. A range that runs backwards, a bound such as 0 or 70000, or a server port that cannot exist is passed straight on to the connection class, so the mistake surfaces later and far from its cause. Reject these in the factory with an argument exception naming the offending argument. Ports must lie between 1 and 65535, for all three protocols, and a range must not be inverted, even in passive mode. Valid calls, default ports, SFTP's disregard of the range and the existing pairing errors stay as they are.

The factory takes three port arguments: port, lowerPort and higherPort, all nullable. For FTP and FTPS the present checks ask one question about the range, namely whether both bounds are there or neither is. Once that is answered, the values are used as they stand. Nothing looks at the numbers, and the server port is not examined at all after its default has been filled in.

That leaves a gap in a place that has already taken on the job. The factory throws when a caller supplies lowerPort 5000 and forgets higherPort, which is a configuration mistake it can recognise. Supplying 6000 and 5000 in the wrong order is the same sort of mistake, and it can be recognised just as cheaply. Today that pair satisfies both conditions, since neither value is null, and execution reaches the branch for a complete range.

What happens after that depends on the connection classes and the library under them. They may reject such a range themselves, or they may accept it and fail when a transfer opens its data channel; that still has to be checked. Either way the factory is the better place for the error, because it knows the argument names the caller used and has not yet built anything.

Take an FTP call with lowerPort 6000 and higherPort 5000. Under the present lines the first condition is false because higherPort is set, the second is false because lowerPort is set, and the backwards range goes on. Under the new lines both bounds pass the 1 to 65535 test, then 6000 is found greater than 5000, and an ArgumentException naming lowerPort is thrown with both numbers in its text. A pair of 5000 and 6000 passes every test and goes on as it does now.

For the server port, take an SFTP call with port 70000. At present the value is not null, so no default is applied and 70000 is handed to SftpConnection. With the new check it raises an ArgumentOutOfRangeException naming port and carrying 70000 as the actual value. A null port still becomes InternalConstants.DefaultSftpPort first, and the check then sees that default, which is surely within the limits.

The pairing checks stand twice, word for word, in the FTP and FTPS builders. Adding order and limit tests beside them would mean keeping five conditions in step in two places. I prefer to move the range rules into one private method, CheckActivePortRange, and have both builders call it. The single-port rule goes into CheckPort, which the range method uses for each bound and all three builders use for the server port. The limits become two private constants, so the comparison and the message cannot drift apart.

I considered doing all of this once at the top of Create, before the switch. That would be shorter, but it changes more than is wanted. SFTP ignores the range arguments, so an SFTP caller passing a lone lowerPort gets a connection today and would start getting an exception. The builders also write their trace line before they validate, and a check ahead of the switch would lose that entry for rejected calls. Keeping the checks inside the builders avoids both effects.

Order inside the builders matters a little as well. I call the range check before the port check, so a call with half a range still gets the pairing exception it gets now, even if its server port is also unusable. Inside the range method the pairing tests come first, with their texts and parameter names unchanged. Then two nulls return early, then each bound is tested against the limits, and the comparison between them comes last. A range of 0 and 5000 is therefore reported as a bad lowerPort rather than as an ordering problem.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter for the pairing errors also catches the new ones. I use the more specific type only where a single value lies outside fixed limits. An inverted range is a disagreement between two values that are each acceptable, so plain ArgumentException fits it better. Equal bounds are allowed, because a range of exactly one port is a reasonable thing to want behind a strict firewall, and for that reason the comparison is strictly greater than.

There is one difference callers could notice beyond outright mistakes. Create defaults isPassive to true, and a passive connection probably never uses the active range, so a nonsensical range may do no harm there today. Zero for both bounds is the likeliest case, if someone treats zero as unset. The pairing rule already applies regardless of mode, and null is the way to say that no range is wanted, so I apply the new rules in both modes too. Making them depend on the mode would let a bad configuration lie quiet until someone switches to active.

The comments need attention along with the code. The summary at the top lists what each builder does and should mention the check on the port itself. The note about bounds coming as a pair belongs with the shared method now, while the FTP builder keeps a short remark on why the range goes first. In the SFTP builder the remark about having no range check remains true, but it should say that the port is still checked, since that builder now does validate something.

Tests should pin the boundaries through Create. For FTP and FTPS, 1 and 65535 are accepted as bounds, 0 and 65536 are refused with the right parameter name, 5000 with 5000 is accepted, and 6000 with 5000 is refused naming lowerPort. Each half range should still give its present exception, including when the server port is bad too. For all three protocols a server port of 0 or 65536 is refused and a null one still works. Finally, an SFTP call with an inverted or incomplete range must go on returning a connection, which guards against someone later moving the range check in front of the switch.

@@ -1,8 +1,9 @@
 /*
  * Builds a connection object for plain FTP, FTPS or SFTP from one set of arguments. Create
  * switches on the connection type and hands off to one private builder per protocol. Each builder
- * writes a trace line, fills in a default port when none is given and, for FTP and FTPS, checks
- * the active port range. It then constructs the matching connection class. SFTP receives only the
+ * writes a trace line, fills in a default port when none is given, checks the active port range
+ * for FTP and FTPS, and checks that the server port is a usable port number. It then constructs
+ * the matching connection class. SFTP receives only the
  * credentials, address, port, timeout and logging settings; the passive, explicit and port-range
  * arguments are dropped.
  */
@@ -15,6 +16,10 @@
 
 public class FtpConnectionFactory : IFtpConnectionFactory
 {
+	// The limits that apply to the server port and to both bounds of the active port range.
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
 	public IFtpConnection Create(FtpConnectionType ftpConnectionType, string username, string password, string serverAddress, int? port = null, int? lowerPort = null, int? higherPort = null, bool isPassive = true, bool isExplicit = false, int timeout = 120000, string loggingDirectory = null, string logPrefix = null)
 	{
 		switch (ftpConnectionType)
@@ -40,18 +45,10 @@
 			port = InternalConstants.DefaultFtpPort;
 		}
 
-		// The range bounds must come as a pair. For example, lowerPort 5000 with a null higherPort
-		// throws naming higherPort, while two nulls fall through to the constructor without a
-		// range.
-		if (lowerPort is not null && higherPort is null)
-		{
-			throw new ArgumentException("A higher port must be provided if a lower port is provided.", nameof(higherPort));
-		}
-
-		if (lowerPort is null && higherPort is not null)
-		{
-			throw new ArgumentException("A lower port must be provided if a higher port is provided.", nameof(lowerPort));
-		}
+		// The range is checked first, so an incomplete range is reported ahead of a bad server
+		// port. Two nulls pass and fall through to the constructor without a range.
+		CheckActivePortRange(lowerPort, higherPort);
+		CheckPort(port.Value, nameof(port));
 
 		if (lowerPort is not null && higherPort is not null)
 		{
@@ -81,6 +78,22 @@
 			}
 		}
 
+		CheckActivePortRange(lowerPort, higherPort);
+		CheckPort(port.Value, nameof(port));
+
+		if (lowerPort is not null && higherPort is not null)
+		{
+			return new FtpsConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value, isPassive, isExplicit, timeout, loggingDirectory, logPrefix);
+		}
+
+		return new FtpsConnection(username, password, serverAddress, port.Value, isPassive, isExplicit, timeout, loggingDirectory, logPrefix);
+	}
+
+	// The range bounds must come as a pair. For example, lowerPort 5000 with a null higherPort
+	// throws naming higherPort, while two nulls mean that no range is wanted. A complete range must
+	// hold usable ports in ascending order; equal bounds are allowed and give a single port.
+	private static void CheckActivePortRange(int? lowerPort, int? higherPort)
+	{
 		if (lowerPort is not null && higherPort is null)
 		{
 			throw new ArgumentException("A higher port must be provided if a lower port is provided.", nameof(higherPort));
@@ -91,12 +104,18 @@
 			throw new ArgumentException("A lower port must be provided if a higher port is provided.", nameof(lowerPort));
 		}
 
-		if (lowerPort is not null && higherPort is not null)
+		if (lowerPort is null || higherPort is null)
 		{
-			return new FtpsConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value, isPassive, isExplicit, timeout, loggingDirectory, logPrefix);
+			return;
 		}
 
-		return new FtpsConnection(username, password, serverAddress, port.Value, isPassive, isExplicit, timeout, loggingDirectory, logPrefix);
+		CheckPort(lowerPort.Value, nameof(lowerPort));
+		CheckPort(higherPort.Value, nameof(higherPort));
+
+		if (lowerPort.Value > higherPort.Value)
+		{
+			throw new ArgumentException($"The lower port {lowerPort} must not be greater than the higher port {higherPort}.", nameof(lowerPort));
+		}
 	}
 
 	private IFtpConnection CreateSftp(string username, string password, string serverAddress, int? port, int timeout, string loggingDirectory, string logPrefix)
@@ -108,8 +127,18 @@
 			port = InternalConstants.DefaultSftpPort;
 		}
 
-		// Unlike the FTP and FTPS builders, this one has no port-range check, so SftpConnection is
-		// built from the port and settings alone.
+		// Unlike the FTP and FTPS builders, this one has no port-range check. Only the server port
+		// is checked, and SftpConnection is built from the port and settings alone.
+		CheckPort(port.Value, nameof(port));
+
 		return new SftpConnection(username, password, serverAddress, port.Value, timeout, loggingDirectory, logPrefix);
 	}
+
+	private static void CheckPort(int port, string paramName)
+	{
+		if (port < MinPort || port > MaxPort)
+		{
+			throw new ArgumentOutOfRangeException(paramName, port, $"The port must be between {MinPort} and {MaxPort}.");
+		}
+	}
 }
